The category list endpoint always answers with exactly two levels: the top categories and their direct children. A category filed any deeper is left out of the response with no sign that it exists, and a caller that only wants the top level still receives the children. Let callers choose how many levels they get through an optional `depth` query value on the list call. Leaving it out must give the same answer as today. Accept 1 to 10 levels, and treat anything outside that range as the nearest allowed value instead of an error.

GetList loads every category that is not deleted and has Status 1, then assembles the answer in memory with two nested loops. The outer loop picks the roots, meaning rows whose ParentId is null or -1, and the inner loop attaches the rows whose ParentId equals the root's Id. Nothing looks for children of those children, so the shape is fixed at two levels by the way the loops are written, not by any rule about the data.

The rows needed for a deeper answer are already there. The query filters only on DeleteDatetime and Status, not on level, so a third-level category is read from the database and then dropped while the tree is put together. What is missing is a way for the caller to say how far down to go, plus code that can follow the parent links more than once.

Take four active categories: 1 with a null ParentId, 2 under 1, 3 under 2 and 4 under 3. Today the answer holds category 1 with category 2 in its List, and categories 3 and 4 appear nowhere. With depth 3, category 1 holds 2 and category 2 holds 3, while 4 is still left out because it sits on the fourth level. With depth 4 all of them appear. With no depth given, the answer is again 1 holding 2, as now.

I want the depth to be an optional parameter with a default of 2 rather than a second action. A separate endpoint would repeat the same query, the same root rule and the same ordering, and the two would have to be kept in step. Always returning the full tree would be simpler still, but it would change the payload for everyone who relies on two levels today, so the default has to stay where it is. Because the parameter has a default, a C# call to GetList with no arguments also still compiles.

Copying a row into a ListItem and then filling its List is the same work at every level, so I move it into one private recursive method, BuildItem, which takes the entity, the loaded rows and the number of levels left. The current code writes that copying step twice, once for item and once for cItem, and a third nested loop would only move the fixed limit down by one. The recursion replaces both copies and the root loop shrinks to a single call.

One detail must survive. Today a root always gets a fresh List, empty when it has no children, whereas a second-level item never has its List assigned after the copy. BuildItem therefore creates the list only while more than one level is left. At the default depth, roots get a list and their children are left exactly as the copy leaves them, so the serialized form of a two-level answer does not shift. At greater depths the same rule applies to whichever level is last.

For the bounds I clamp the value to the range 1 to 10. Zero or a negative number has no useful meaning, so it becomes 1 and yields roots only; 50 becomes 10. Rejecting such values would mean choosing an error status for a plain display option, and the nearest allowed depth is a harmless answer. The upper limit matters because each tree level adds an array and an object to the JSON nesting, and serializers usually cap nesting; ten levels is about twenty, which should fit under the usual default of 32, though any response wrapper still has to be checked. It also guarantees that the recursion ends whatever the parent links contain.

Loops in the parent links are mostly harmless anyway. If category 5 points at 6 and 6 points back at 5, neither is a root, so neither is ever reached. The same reasoning covers a category whose parent is inactive or deleted: the parent is not among the loaded rows, so the child and everything beneath it stay out, just as such a child stays out now. The comment above the root loop says that deeper descendants do not appear, so it has to be rewritten along with the code.

Ordering needs no extra work. The rows are sorted once by the query, and BuildItem filters that same list at every level, so siblings keep the order by Sort and then Id however deep they sit. Each visited item above the last level scans the whole list, as the present root loop already does for its children. Deeper requests add more scans, which I accept for a category table, since that is probably small.

A test should pin the default first: with the four categories above, no depth must give 1 holding 2 and nothing below, with the List of 2 untouched. Then depth 1 should give roots with no children attached, depth 3 should reach category 3 but not 4, and 0 and 50 should behave as 1 and 10. One more case should place an inactive category in the middle of a chain and confirm that its descendants stay absent at a large depth.

@@ -1,5 +1,6 @@
 /*
- * Serves active product categories: a two-level tree of all of them and a lookup of one by id.
+ * Serves active product categories: a tree of them, two levels deep unless the caller asks for
+ * another depth, and a lookup of one by id.
  * Both read through the repository's ReadOnly query and skip rows that are deleted or whose Status
  * is not 1.
  */
@@ -18,6 +19,12 @@
 
     public class ProductCategoryController : BaseApiController
     {
+        // Levels returned by GetList when the caller does not ask for a depth.
+        private const int DefaultDepth = 2;
+
+        // Upper limit for the depth, which keeps the nesting of the response bounded.
+        private const int MaxDepth = 10;
+
         private readonly IRepository<ProductCategory> _categoryRepo;
 
         /// <summary>
@@ -32,12 +39,15 @@
         /// <summary>
         /// Get by category level
         /// </summary>
+        /// <param name="depth">Number of levels to return, 1 for the roots only. Values outside
+        /// 1 to 10 are moved to the nearest limit.</param>
         [HttpGet]
-        public async Task<object> GetList()
+        public async Task<object> GetList(int depth = DefaultDepth)
         {
             var now = DateTime.Now;
-            // Rows are ordered once here by Sort, then by Id. Both levels of the tree keep that
-            // order because they filter this same list.
+            var levels = Math.Clamp(depth, 1, MaxDepth);
+            // Rows are ordered once here by Sort, then by Id. Every level of the tree keeps that
+            // order because it filters this same list.
             var entities = await _categoryRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null && r.Status == 1)
                 .OrderBy(r => r.Sort)
@@ -45,23 +55,12 @@
                 .ToListAsync();
 
             List<ListItem> dto = new List<ListItem>();
-            // Roots are categories whose ParentId is null or -1, and each root gets its direct
-            // children only. Deeper descendants do not appear. Neither do children whose parent is
-            // inactive or deleted, since their parent never becomes a root here.
+            // Roots are categories whose ParentId is null or -1, and each root gets its descendants
+            // down to the requested level. Children whose parent is inactive or deleted do not
+            // appear, nor does anything below them, since no root leads to them here.
             foreach (var entity in entities.Where(o => o.ParentId == null || o.ParentId == -1))
             {
-                var item = new ListItem();
-                ConvertHelper.Reflection(item, entity);
-
-                // next level
-                item.List = new List<ListItem>();
-                foreach (var eac in entities.Where(o => o.ParentId == entity.Id))
-                {
-                    var cItem = new ListItem();
-                    ConvertHelper.Reflection(cItem, eac);
-                    item.List.Add(cItem);
-                }
-                dto.Add(item);
+                dto.Add(BuildItem(entity, entities, levels));
             }
 
             return dto;
@@ -88,5 +87,27 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Build one category with its descendants, levels counting the category itself
+        /// </summary>
+        private static ListItem BuildItem(ProductCategory entity, List<ProductCategory> entities, int levels)
+        {
+            var item = new ListItem();
+            ConvertHelper.Reflection(item, entity);
+
+            // List is not assigned on the last level, where children are not looked up.
+            if (levels > 1)
+            {
+                // next level
+                item.List = new List<ListItem>();
+                foreach (var child in entities.Where(o => o.ParentId == entity.Id))
+                {
+                    item.List.Add(BuildItem(child, entities, levels - 1));
+                }
+            }
+
+            return item;
+        }
     }
 }
